The gift helper in the game tests only works while the score is still zero. It stops its frame loop as soon as the score leaves zero, so a second gift in the same test returns before it has even fallen, and no test can cover scoring more than once or a couple being hit after a point has been earned. The helper also returns quietly when a gift misses, so a later, unrelated assertion fails instead. Gifts should be droppable one after another, a miss should fail at once, and these sequences should be covered.

The helper that drops a gift places a walker at x 2, clicks at -1.2, and then steps frames one at a time. It steps while fewer than 99 frames have passed, bombing has not started, and `game.GetScore() == 0`. That last condition is the weakness. It checks for zero, not for a change. Once any gift has scored, the condition is false before the first step, so a second call clicks and returns at once. The new walker then has no gift on it.

This is why every test that uses the helper calls it once, on a fresh game. The constructor calls `Program.Setup()` and presses Start, so the score is zero each time. Nothing checks that points add up over several gifts and the label follows. Nothing checks that a couple still sets off the bombs after the player has scored. Both are ordinary things to happen in a round.

The second weakness is in the comment above the loop. It says a missed gift "ends the loop instead of spinning forever". That is true, but the helper then returns the walker as if all went well. The caller's next assertion fails, perhaps on the label text or the animator trigger. That points at the wrong thing. A miss should fail in the helper, with a message that says so.

My fix keeps the same loop shape. Before the click I read `game.GetScore()` into a local. The loop then runs while the score still equals that value, not zero. After the loop I assert that either bombing has started or the score has moved, with the message "the gift missed the walker". The 99-frame cap stays, so a miss still ends the loop. It now fails instead of being ignored. The walker x of 2 and the click at -1.2 stay as they are, since the existing tests rely on that pairing landing.

I think this is better than the other options the code hints at. One would be to add a separate wait, or a fixed `wait` of some frames, after each click. That would guess the fall time and hide misses. Another would be to reset the score between drops. There is no such hook, and it would defeat the point of testing accumulation. Comparing with the score before the click keeps the loop tied to the event that matters, and it is still true for the first drop. With a fresh game, before is 0, so the first-drop behaviour is the same as today.

Here is an example. In the single-walker test, today the loop starts at score 0 and stops when it becomes 1. With the change, before is 0 and it also stops at 1. The assertion passes because the score is 1, not 0. Now take a second otaku drop after that. Today the loop condition `GetScore() == 0` is false at score 1, so no frame runs. The helper returns with the gift still in the air, and the score is 1. With the change, before is 1. The loop runs until the score reaches 2, and then returns.

The first new test drops a gift on an otaku, runs `wait 150` as the single-walker test already does, and checks that the first walker has left the scene. It then drops a second gift on a new otaku. It asserts that the score is 2 and the label reads "Score : 2". It checks that the second walker got the "Get" trigger and that no `Present(Clone)` is left. Each of these follows a check the existing single-walker test makes for the first point. Here they are pinned for the second point too. Waiting out the first walker first matters. Otherwise the first walker, which is still falling, could stand near x 2 and take the second gift.

The second new test scores one point the same way, waits the walker out, then drops on a couple. The helper's loop ends when `game.IsBombing()` turns true. The test then asserts that bombing is on. After `wait 2` it checks that Bomb1 shows "Bomber" and Bomb3 shows "invisible", as the existing couple test does just after its drop. I do not assert the score after a couple hit. The couple test never pins that down, and the point here is that the bombs still go off after a score. I also do not repeat the long ending-frame count. That stays with the existing couple test.

There is an edge case in the walker spawner. During the 150-frame waits, the game probably spawns walkers of its own. One of them could catch a gift. For the otaku test that would still move the score, so the count could be off only if a spawned couple caught it. The x positions used are the ones the existing tests already trust, so I accept this the same way they do. The new assertion in the helper also means a gift that lands on nothing fails loudly. Before, such a test could pass by accident.

A few places besides the helper need touching. The helper's comment says "leaves zero" and becomes false, so it must say "leaves its value from before the click". The comment on the helper should mention that it can be called more than once and that it fails on a miss. The header comment describes how the tests feed clicks, and it should note that gifts can be chained. No existing assertion is loosened. The only change in behaviour for existing tests is the new failure on a miss, and none of them expects a miss.

@@ -3,7 +3,7 @@
  * level names. Because Application state is static, each test instance first calls Setup again,
  * presses Start so that Main is built, and then looks up the GameControll. Tests clone walkers
  * directly from its prefabs instead of waiting for them to spawn, then feed clicks, waits and
- * presses.
+ * presses. Gifts may be dropped one after another in the same test, whatever the score is.
  */
 using UnityEngine;
 using Xunit;
@@ -22,13 +22,17 @@
 	/// </summary>
 	static GameObject Place(GameObject prefab, float x) => (GameObject)Object.Instantiate(prefab, new Vector3(x, -2.5f, 0), Quaternion.identity);
 
-	// Drops a gift that lands on the walker, and runs until it hits.
+	// Drops a gift that lands on the walker, and runs until it hits. It may be called again
+	// after a score, and it fails at once if the gift misses.
 	GameObject Drop(GameObject prefab) {
 		var walker = Place(prefab, 2);
+		var before = game.GetScore();
 		Program.Run("click -1.2");
 		// Runs at most 99 one-frame steps, stopping as soon as bombing starts or the score leaves
-		// zero, so a missed gift ends the loop instead of spinning forever.
-		for (int i = 0; i < 99 && !game.IsBombing() && game.GetScore() == 0; i++) Program.Run("");
+		// its value from before the click, so a missed gift ends the loop instead of spinning
+		// forever.
+		for (int i = 0; i < 99 && !game.IsBombing() && game.GetScore() == before; i++) Program.Run("");
+		Assert.True(game.IsBombing() || game.GetScore() != before, "the gift missed the walker");
 		return walker;
 	}
 
@@ -65,6 +69,19 @@
 	}
 
 	[Fact]
+	public void GiftsOnTwoWalkersAddUp() {
+		var first = Drop(game.OtakuPrefab);
+		// The first walker must be gone before the second gift falls near x 2.
+		Program.Run("wait 150");
+		Assert.DoesNotContain(first, Application.scene);
+		var second = Drop(game.OtakuPrefab);
+		Assert.Equal(2, game.GetScore());
+		Assert.Equal("Score : 2", game.ScoreLabel.text);
+		Assert.Equal("Get", second.GetComponent<Animator>().trigger);
+		Assert.Null(GameObject.Find("Present(Clone)"));
+	}
+
+	[Fact]
 	public void GiftOnCoupleSetsOffTheBombsAndEndsTheRound() {
 		var walker = Drop(game.CouplePrefab);
 		Program.Run("wait 2");
@@ -82,6 +99,17 @@
 	}
 
 	[Fact]
+	public void GiftOnCoupleAfterAScoreStillSetsOffTheBombs() {
+		Drop(game.OtakuPrefab);
+		Program.Run("wait 150");
+		Drop(game.CouplePrefab);
+		Assert.True(game.IsBombing());
+		Program.Run("wait 2");
+		Assert.Equal(("Bomber", "invisible"), (Sprite("Bomb1"), Sprite("Bomb3")));
+		Assert.Equal("Main", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void EndScreenReplaysAndQuits() {
 		// LoadLevel only marks the level as pending; the following one-frame Run applies it.
 		Application.LoadLevel("Ending");
